The CPU view model's monitoring callbacks do more work than they need to on every cycle. While a station is online, `UpdateLedStatus` probably runs on each LED poll and re-reads `LedManager`, the monitor's input and output state arrays and the configurable IO list once per LED. `UpdateVersionStation` walks the same nested version structures several times. `ConstructionLevel` also raises a change notification on every update, even when the value is the same, which makes bound UI refresh for nothing. The per-poll overhead should go down. Every LED mode, version string and property value must stay exactly as it is today.

`UpdateLedStatus` is the method the monitoring loop probably calls for every LED status frame while the tool is online. Its job is simple: copy the states from the `LedMonitorStation` onto the CPU's LED models. The way it does that is wasteful. Every assignment goes through `LedManager`, and in the IO loops each LED also reads `ledMonitorModule.CpuModuleInputStates` or `ledMonitorModule.CpuModuleOutputStates` afresh. The comment above the loops says the IO states are a bit field extended by pin bit position, so those getters probably build or unpack an array on each access rather than returning a stored field.

Counting per call, the current code does the following. It reads `LedManager` 7 times for the group LEDs and 24 more times for the IO LEDs. It reads the input-state getter 16 times plus once for every configurable slot that is an input. It reads the output-state getter 4 times plus once for every configurable slot that is not.

The configurable loop is the worst part. For each of its four iterations it evaluates `ConfigurationItemConfigurableIos.Count`. When that count is larger than `i`, it evaluates `ConfigurationItemConfigurableIos` a second time to index into it. So that member is evaluated between 4 and 8 times per frame. It is very likely derived from the module's children and not a plain field. The configuration does not change between two LED frames, so all of that is repeated work on the hottest path this class has.

My fix is to read each of these sources once per call into locals and then use the locals in the loops. That means `LedManager`, its `IoLeds`, the two state arrays, and the configurable collection with its count. Semantically nothing changes. Each getter is read in the same call with the same inputs, so the values written to each LED are the same. I keep the loop bounds, the `ledNr` and `configIndex` arithmetic, and the short-circuit order of the `Count > i` check before the indexer exactly as they are. A module with fewer than four configurables therefore still falls through to the output branch without indexing past the end.

I also considered precomputing a per-slot "is input" flag whenever the configuration changes, so the configurable list is not touched at all during polling. That needs a hook into configuration changes that this class does not obviously have. It would also add state that can drift out of sync with the tree. Reading the collection once per frame removes most of the cost and keeps the method stateless.

I considered guarding each `CurrentMode` assignment with an inequality check as well. I do not know how the LED mode type compares, or whether the LED setters already guard themselves. I leave the assignments as they are.

`UpdateVersionStation` is probably invoked on each version response from the station during monitoring. Today it walks `moduleVersionCodeExtended.Options.SpecificOptions` twice: once for the zero test and once as the argument to `GetTypeName`. The interpolated version string walks `moduleVersionCodeExtended.NonSafetyController.VersionCode` three times, once each for major, minor and build. I read the specific options into a local inside the `myHardwareTypeCode != null` block and read the non-safety version code into a local before formatting.

The format string keeps `D2` for the minor part and `D1` for the build. For a version with major 2, minor 5 and build 3, the result is still "2.05.3" in both versions of the code. The repository lookup still happens only when the options are non-zero, with the same three arguments in the same order.

The more visible cost in that method comes from `ConstructionLevel`. `UpdateVersionStation` assigns `moduleVersionCodeExtended.ConstructionLevel.ToString()` to it on every call. Unlike every other monitoring property here (`SoftwareVersionCommunication`, `MemoryCardSerialNumber`, `MemoryCardIsWriteProtected`, `IsVerified`, `OperatingState`), its setter has no equality check. So each version poll raises `OnPropertyChangedNotDirty("ConstructionLevel")` even when the station reports the same level as before. Any binding, such as the hardware configuration property grid, then re-reads and re-renders.

I add the same `if (value == myConstructionLevel) return;` guard the neighbouring string properties use. Take a station that reports construction level 3 on every poll. Today each poll sets the field to "3" again and fires a notification. After the guard, only the first poll fires; later identical polls return early. When the level really changes, for example from "3" to "4", the field updates and the notification fires exactly as before.

This is the one change a caller can observe: subscribers to `PropertyChanged` no longer get a `ConstructionLevel` event for an unchanged value. That matches the contract of all the sibling properties, and nothing should depend on receiving redundant notifications. `OnPropertyChangedNotDirty` does not mark the project dirty, so dirty tracking is unaffected either way.

Some edge cases need care. If `ConfigurationItemConfigurableIos` ever returns a live collection that is modified while the update runs, the local still refers to the same object, so behaviour matches today's. If it returns a freshly built list, the one snapshot is taken at the start of the call, which is the same moment the old code began reading it. The `LedMonitorStation` arrays are read before any IO LED is written, and writing an LED mode cannot change the monitor frame, so the early read is safe. `LedManager` is assigned only in the constructor, so caching it in a local cannot go stale.

One more check for the configurable loop. With a single configurable configured as an input, slot 0 writes `inputStates[16]` to LED 20. Slots 1 to 3 fail the `configurableCount > i` test, so LEDs 21 to 23 receive `outputStates[5]` to `outputStates[7]`. That is exactly what the current code produces, now with one evaluation of the configurable list instead of up to five.

A test should fill a `LedMonitorStation` with distinct values per index and run `UpdateLedStatus` for CPUs with zero, one and four input configurables and with output configurables. It should assert every `IoLeds[n].CurrentMode` and the Supply, Status, Verify and Network modes. A second test should call `UpdateVersionStation` twice with the same construction level and assert that exactly one `ConstructionLevel` notification is raised. It should also assert that the version string keeps its zero-padded minor part.

@@ -273,6 +273,9 @@
             get { return myConstructionLevel; }
             set
             {
+                if (value == myConstructionLevel)
+                    return;
+
                 myConstructionLevel = value;
                 OnPropertyChangedNotDirty("ConstructionLevel");
             }
@@ -360,13 +363,15 @@
         /// <param name="ledMonitorModule">status</param>
         public override void UpdateLedStatus(LedMonitorStation ledMonitorModule)
         {
-            LedManager.Supply.GreenMode = ledMonitorModule.CpuModuleSupplyGreenStates;
-            LedManager.Supply.RedMode = ledMonitorModule.CpuModuleSupplyRedStates;
-            LedManager.Status.GreenMode = ledMonitorModule.CpuModuleStatusGreenStates;
-            LedManager.Status.RedMode = ledMonitorModule.CpuModuleStatusRedStates;
-            LedManager.Verify.CurrentMode = ledMonitorModule.CpuModuleVerifyYellowStates;
-            LedManager.Network.GreenMode = ledMonitorModule.CpuModuleNetworkGreenStates;
-            LedManager.Network.RedMode = ledMonitorModule.CpuModuleNetworkRedStates;
+            // this runs on every monitoring cycle, so every source is read only once per update
+            var leds = LedManager;
+            leds.Supply.GreenMode = ledMonitorModule.CpuModuleSupplyGreenStates;
+            leds.Supply.RedMode = ledMonitorModule.CpuModuleSupplyRedStates;
+            leds.Status.GreenMode = ledMonitorModule.CpuModuleStatusGreenStates;
+            leds.Status.RedMode = ledMonitorModule.CpuModuleStatusRedStates;
+            leds.Verify.CurrentMode = ledMonitorModule.CpuModuleVerifyYellowStates;
+            leds.Network.GreenMode = ledMonitorModule.CpuModuleNetworkGreenStates;
+            leds.Network.RedMode = ledMonitorModule.CpuModuleNetworkRedStates;
 
             // the leds (32) CPU II are aligned as follows (IO):
             // ( 0..15) are the inputs (I0..I15) given in ledMonitorModule.CpuModuleInputStates
@@ -374,22 +379,30 @@
             // (20..23) are the configurable outputs/inputs given in either array depending on configuration
             // (23..31) are dummy ios and always off
 
+            // the led array and the state arrays are fetched once per update instead of once per led
+            var ioLeds = leds.IoLeds;
+            var inputStates = ledMonitorModule.CpuModuleInputStates;
+            var outputStates = ledMonitorModule.CpuModuleOutputStates;
+
             // note IoStates is more bit field extended by the pin bit position
             for (int i = 0; i < 16; i++)
-                LedManager.IoLeds[i].CurrentMode = ledMonitorModule.CpuModuleInputStates[i];
+                ioLeds[i].CurrentMode = inputStates[i];
 
             for (int i = 0; i < 4; i++)
-                LedManager.IoLeds[i + 16].CurrentMode = ledMonitorModule.CpuModuleOutputStates[i];
-
+                ioLeds[i + 16].CurrentMode = outputStates[i];
+
+            // the configurable ios are evaluated once per update and not up to twice per led
+            var configurables = ConfigurationItemConfigurableIos;
+            var configurableCount = configurables.Count;
             for (int i = 0; i < 4; i++)
             {
                 var ledNr = i + 16 + 4; // after the 4 outputs on top column
                 var configIndex = i; // configurables ios on start
-                if (ConfigurationItemConfigurableIos.Count > i &&
-                    ConfigurationItemConfigurableIos[configIndex].IoType == IoContainerTypes.Input)
-                    LedManager.IoLeds[ledNr].CurrentMode = ledMonitorModule.CpuModuleInputStates[i + 16];
+                if (configurableCount > i &&
+                    configurables[configIndex].IoType == IoContainerTypes.Input)
+                    ioLeds[ledNr].CurrentMode = inputStates[i + 16];
                 else  // no CfgIo defined or Cfg Io type is output
-                    LedManager.IoLeds[ledNr].CurrentMode = ledMonitorModule.CpuModuleOutputStates[i + 4];
+                    ioLeds[ledNr].CurrentMode = outputStates[i + 4];
             }
         }
 
@@ -402,14 +415,16 @@
         {
             if (myHardwareTypeCode != null)
             {
-                if (moduleVersionCodeExtended.Options.SpecificOptions != 0)
+                var specificOptions = moduleVersionCodeExtended.Options.SpecificOptions;
+                if (specificOptions != 0)
                     ModuleTypeText =
                         Locator.GetService<IRepository>()
                             .GetTypeName(myHardwareTypeCode.ModuleType, myHardwareTypeCode.Connectivity,
-                                moduleVersionCodeExtended.Options.SpecificOptions);
-            }
+                                specificOptions);
+            }
+            var versionCode = moduleVersionCodeExtended.NonSafetyController.VersionCode;
             SoftwareVersionCommunication =
-                $"{moduleVersionCodeExtended.NonSafetyController.VersionCode.ModuleMajorVersion}.{moduleVersionCodeExtended.NonSafetyController.VersionCode.ModuleMinorVersion:D2}.{moduleVersionCodeExtended.NonSafetyController.VersionCode.ModuleBuild:D1}";
+                $"{versionCode.ModuleMajorVersion}.{versionCode.ModuleMinorVersion:D2}.{versionCode.ModuleBuild:D1}";
 
             ConstructionLevel = moduleVersionCodeExtended.ConstructionLevel.ToString();
 
